Two people can work on the same role at once, and saving does not notice. A role name is checked against other roles only while it is being edited, so two roles can end up sharing a name. Once they do, editing a role to that name throws instead of showing the validation error. Saving also puts the name back to what it was when the role was loaded, undoing someone else's rename, and saving a deleted role can report success. Saves should refuse taken names, missing roles and competing renames, and otherwise keep a rename made elsewhere.

The uniqueness of a role name rests entirely on NoDuplicateRule today. It fetches the list from Roles.GetList when the rule runs and compares names ignoring case. That is a good answer while somebody is typing, but it describes the table at that moment only. Between the rule passing and the save there can be minutes, and the insert goes to the database without asking again.

The rule also copes badly once the damage is done. It looks for a match with SingleOrDefault, which throws InvalidOperationException when more than one element matches. Suppose roles 5 and 9 are both called Sales and I type "sales" into a new role with id -1. The present lines throw from inside the rule. With a test for any other role of that name, the rule finds 5 and 9 and adds the usual DuplicateRolename error. Editing role 5 gives the same error, because 9 is another role.

The update has a different weakness. It always writes RoleName, whether or not the user touched it, and filters on RoleId alone. If I load role 5 as Sales, a colleague renames it to Sales North, and I then only add an allowed action, my save sets the name back to Sales. Nobody asked for that, and neither of us is told.

The result of ExecuteNonQuery is ignored there as well. When role 5 has been deleted in the meantime, the statement touches no row and the code carries on to the children. With no changed children the save looks successful although nothing is stored. With a new child it probably fails on a foreign key, or leaves a relation to a role that no longer exists; which of the two depends on the schema.

To tell my rename from somebody else's, the object has to remember the name the table held when it was loaded. I keep that in a managed property, StoredRoleName, next to RoleName. A managed field travels with the object through the data portal like its neighbours, and LoadProperty fills it without marking the role dirty. It stays private, since it is bookkeeping and not something a caller should bind to. Both fetch paths set it.

At save time I read the ids and names of all roles in one query and decide from that. The same read answers all three questions: does this role still exist, what is it called now, and does another role hold the wanted name. Checking the affected row count of the UPDATE would only answer the first, and adding the old name to its WHERE clause could not separate a deleted role from a renamed one.

I considered letting SQL compare the names, but its idea of equality depends on the column's collation, and it ignores trailing blanks. A name the rule accepts could then be refused on save, or the reverse. Comparing in C# through one shared IsSameName keeps the rule and the save in agreement. The cost is reading the whole list, which the rule already does far more often, and a roles table is probably small.

The read has to hold its ground until the write, otherwise I only make the gap shorter. Both save methods already run in a transaction scope, so I ask for UPDLOCK and HOLDLOCK. A second save then waits at its own read until the first one finishes, and sees the new name. Plain shared locks would let both read and then block each other when writing, ending in a deadlock. Ordinary readers are still compatible with update locks.

For an update there are three outcomes when the role exists. If the user did not change the name, the object takes over the current one, so the Sales North example keeps Sales North, and the returned role shows it. If the user changed it and the stored name is still the one that was loaded, the rename goes through once the name is free. If both changed it, say to Sales South here and Sales North there, the save is refused. Two people choosing the very same new name is no conflict.

Whether the user renamed the role is an ordinal comparison, not the case-insensitive one. Correcting "sales" to "Sales" is a real rename and must be written. It does not trip the duplicate check, because that check skips the role's own id. A role that already shares its name with another can still have its actions changed, since the duplicate check only runs for a rename. That matters for data that already contains such a pair: it works today and should go on working.

Order matters for StoredRoleName after a write. If I set it before the children are saved and one of them fails, the transaction rolls back but the object could believe its new name is stored. A retry would then see no rename and quietly adopt the old name. So both save methods set it only after UpdateChildren has returned. Taking over a name from the table is different, because there both values come from what is already stored.

The refusals are InvalidOperationException, the type a SingleOrDefault failure already has. A missing role says "Role not found.", a taken name uses the key DuplicateRolename which the rule already translates, and a competing rename says that the role has been renamed since it was loaded. Callers of a save probably receive them wrapped in a DataPortalException, as a failed Get already does. A caller that keeps saving an old instance instead of the returned one can now meet the rename refusal, which is right for a stale object.

The helper that reads the names opens its connection through Database.GetConnectionManager, inside the using block of the save. I expect that to hand back the connection already open, as connection managers normally do, but it is worth confirming that no second connection joins the transaction. The reader is closed before the helper returns, so the following command does not run against an open reader.

Tests should load the same role twice. Renaming through one copy and adding an action through the other must keep the rename and store the action. Renaming both differently must fail on the second save and leave the first name in place. Deleting through one copy and saving the other must fail. Two new roles given the same name before either is saved must let only the first through. Beside those, a change of case alone and the ordinary create, rename and action round trips must still succeed.

@@ -3,8 +3,10 @@
  * end user actions, persisted to the Roles table through the CSLA data portal. New creates a role
  * with a temporary negative id; Get loads one by name together with its action relations; Load
  * builds one from the current row of a reader that a list fetch has already positioned. Saving
- * runs DataPortal_Insert or DataPortal_Update, each in a transaction scope. Each writes the role
- * row first and then its children over the same connection manager.
+ * runs DataPortal_Insert or DataPortal_Update, each in a transaction scope. Each first compares the
+ * role with the names stored at that moment, then writes the role row and then its children over
+ * the same connection manager. A save is refused when another role holds the name, when the role no
+ * longer exists, or when it was renamed both here and elsewhere since it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
             set { SetProperty(RoleNameProperty, value); }
         }
 
+        private static PropertyInfo<string> StoredRoleNameProperty = RegisterProperty<string>(p => p.StoredRoleName);
+        /// <summary>
+        /// Gets the name the Roles table held when this object was last loaded or saved. It is only
+        /// ever set through LoadProperty, so keeping it up to date never marks the role dirty.
+        /// </summary>
+        /// <value>The stored name, or an empty string for a role that was never saved.</value>
+        private string StoredRoleName
+        {
+            get { return ReadProperty(StoredRoleNameProperty); }
+        }
+
+        /// <summary>
+        /// Determines if the name was changed on this object since it was last loaded or saved. The
+        /// comparison is exact, so correcting "sales" to "Sales" counts as a rename.
+        /// </summary>
+        /// <value>True if the name differs from the stored one.</value>
+        private bool IsRenamed
+        {
+            get { return !string.Equals(ReadProperty(RoleNameProperty), StoredRoleName, StringComparison.Ordinal); }
+        }
+
         private static PropertyInfo<bool> IsSystemRoleProperty = RegisterProperty<bool>(p => p.IsSystemRole);
         /// <summary>
         /// Determines if this is an System Role
@@ -94,8 +117,19 @@
         #region BusinessRules
 
         /// <summary>
+        /// Decides whether two role names count as the same name. Names compare case-insensitively
+        /// with the invariant culture, so "Sales" and "SALES" are the same. The rule below and the
+        /// check made while saving both use this method, so they cannot disagree.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Flags RoleName when another role already uses the same name, comparing against the whole
-        /// list from Roles.GetList each time the rule runs.
+        /// list from Roles.GetList each time the rule runs. This gives early feedback while editing;
+        /// CheckNameIsFree repeats the comparison against the locked table when the role is saved.
         /// </summary>
         private class NoDuplicateRule : Csla.Rules.BusinessRule
         {
@@ -113,15 +147,13 @@
 
                 var allRoles = Roles.GetList();
 
-                // Names compare case-insensitively with the invariant culture, so "Sales" and
-                // "SALES" count as the same name.
-                var duplicates = allRoles.SingleOrDefault(c => c.RoleName.Equals(role.RoleName, StringComparison.InvariantCultureIgnoreCase));
-
                 // A match with this role's own RoleId is the role itself and is not an error.
                 // Example: editing role 5 named Sales finds Sales with id 5 and passes, while
                 // renaming it to Admin when Admin has id 2 adds the error. A new role has a
-                // negative id, so any name match fails it.
-                if (duplicates == null || duplicates.RoleId.Equals(role.RoleId)) return;
+                // negative id, so any name match fails it. Several roles may already share the
+                // name; one of them other than this role is enough for the error.
+                bool isTaken = allRoles.Any(c => !c.RoleId.Equals(role.RoleId) && IsSameName(c.RoleName, role.RoleName));
+                if (!isTaken) return;
 
                 // The error text is the string the translator module returns for the key
                 // DuplicateRolename.
@@ -254,6 +286,7 @@
                 // load lazily later.
                 this.RoleId = reader.Value.GetInt32(0);
                 this.RoleName = reader.Value.GetString(1);
+                LoadProperty(StoredRoleNameProperty, this.RoleName);
                 this.UniqueIdentifier = reader.Value.GetGuid(2);
                 this.IsSystemRole = reader.Value.GetBoolean(3);
             }
@@ -285,6 +318,7 @@
                         {
                             this.RoleId = reader.GetInt32(0);
                             this.RoleName = reader.GetString(1);
+                            LoadProperty(StoredRoleNameProperty, this.RoleName);
                             this.UniqueIdentifier = reader.GetGuid(2);
                             this.IsSystemRole = reader.GetBoolean(3);
 
@@ -299,13 +333,17 @@
         }
 
         /// <summary>
-        /// Inserts this instance.
+        /// Inserts this instance. Throws with the key DuplicateRolename when another role has taken
+        /// the name since the business rules ran.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
             using (var ctx = Database.GetConnectionManager())
             {
+                // Checked before anything is written, so a refused role keeps its temporary id.
+                CheckNameIsFree(ReadStoredNames());
+
                 using (var cmd = ctx.CreateCommand())
                 {
                     // IsSystemRole is written as 0, so roles inserted here are never system roles;
@@ -325,17 +363,25 @@
                 // Children are saved over the same connection manager inside the same transaction
                 // scope, so an exception there rolls back the role row too.
                 FieldManager.UpdateChildren(this, ctx);
-            }
-        }
-
-        /// <summary>
-        /// Updates this instance.
+
+                // Only now is everything written; after a failing child the name is not stored.
+                LoadProperty(StoredRoleNameProperty, this.RoleName);
+            }
+        }
+
+        /// <summary>
+        /// Updates this instance. Throws when the role no longer exists, when it was renamed both
+        /// here and elsewhere, or when another role has taken the new name.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
             using (var ctx = Database.GetConnectionManager())
             {
+                // Afterwards RoleName is the name to store: the one chosen here, or the current one
+                // from the table when the name was not changed here.
+                ReconcileName(ReadStoredNames());
+
                 using (var cmd = ctx.CreateCommand())
                 {
                     // Only the name is updated; the Guid and system flag stay as stored.
@@ -347,7 +393,77 @@
                 }
 
                 FieldManager.UpdateChildren(this, ctx);
-            }
+
+                // Set last: if a child fails, the rename is rolled back and a retry of the save
+                // must still recognise it as a rename.
+                LoadProperty(StoredRoleNameProperty, this.RoleName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of all roles by id and locks them until the surrounding transaction ends.
+        /// To be called only from the save methods, which run in a transaction scope.
+        /// </summary>
+        /// <returns>The stored role names, keyed by role id.</returns>
+        private static Dictionary<int, string> ReadStoredNames()
+        {
+            var storedNames = new Dictionary<int, string>();
+
+            using (var ctx = Database.GetConnectionManager())
+            {
+                using (var cmd = ctx.CreateCommand())
+                {
+                    // UPDLOCK makes a second save wait here instead of deadlocking at its write;
+                    // HOLDLOCK also keeps new roles out until this save is finished.
+                    cmd.CommandText = "SELECT RoleId, RoleName FROM Roles WITH (UPDLOCK, HOLDLOCK)";
+                    using (SafeDataReader reader = cmd.ExecuteSafeReader(CommandBehavior.SingleResult))
+                    {
+                        while (reader.Read())
+                            storedNames[reader.GetInt32(0)] = reader.GetString(1);
+                    }
+                }
+            }
+
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Throws with the key DuplicateRolename when a role other than this one holds the name.
+        /// </summary>
+        /// <param name="storedNames">The stored role names, keyed by role id.</param>
+        private void CheckNameIsFree(Dictionary<int, string> storedNames)
+        {
+            if (storedNames.Any(s => s.Key != this.RoleId && IsSameName(s.Value, this.RoleName)))
+                throw new InvalidOperationException("DuplicateRolename");
+        }
+
+        /// <summary>
+        /// Settles which name an update has to store, given what the table holds now.
+        /// Example: a role loaded as Sales is now stored as Sales North. If its name was not touched
+        /// here, it becomes Sales North; if it was changed to Sales South here, the save is refused.
+        /// </summary>
+        /// <param name="storedNames">The stored role names, keyed by role id.</param>
+        private void ReconcileName(Dictionary<int, string> storedNames)
+        {
+            string currentName;
+            if (!storedNames.TryGetValue(this.RoleId, out currentName))
+                throw new InvalidOperationException("Role not found.");
+
+            if (!IsRenamed)
+            {
+                // No duplicate check here: a role that already shares its name with another one can
+                // still have its actions changed.
+                LoadProperty(RoleNameProperty, currentName);
+                LoadProperty(StoredRoleNameProperty, currentName);
+                return;
+            }
+
+            // Both sides choosing the very same new name is not a conflict.
+            bool renamedElsewhere = !string.Equals(currentName, StoredRoleName, StringComparison.Ordinal);
+            if (renamedElsewhere && !string.Equals(currentName, this.RoleName, StringComparison.Ordinal))
+                throw new InvalidOperationException("Role has been renamed since it was loaded.");
+
+            CheckNameIsFree(storedNames);
         }
 
         /// <summary>
